When the HUD starts, it finds the Android exit confirmation and the Google sign-in window only by fixed child names, two levels above the vignette. Neither dialog can be wired directly in the Inspector. A scene with a different hierarchy loses both dialogs without any notice. A missing vignette throws before the existing vignette check is even reached. I want each dialog to be assignable in the Inspector, with the current name lookup as the fallback. The lookup root and the names should be adjustable, and a missing vignette should not break the rest of startup. Existing scenes must keep working unchanged.

Right now Start locates the two dialogs with `vignette.transform.parent.parent.Find("Panel - Exit Confirmation")` and `vignette.transform.parent.parent.Find("Sign In window")`. If a transform is found, it is stored in the private `androidExitDialog` or `googleSignOutDialog` field and switched off with `SetActive(false)`. Both fields are plain private fields. Nothing outside the name lookup can supply them, so the layout of these two dialogs is tied to one exact place in the hierarchy relative to the vignette.

There is also a real ordering flaw. A few lines further down, Start checks `if (vignette != null)` before calling `GUIHelper.AdjustVignette`, which shows that a missing vignette is meant to be tolerated. The dialog lookups come first, though, and they dereference `vignette.transform` unconditionally. With no vignette assigned, Start throws at the first lookup. The null check never gets a chance, and the `IAPblack` step that follows never runs. The same happens when the vignette has a parent but no grandparent, because `.parent.parent` is then null and `Find` is called on it.

What I want is a small option. Each dialog can be assigned in the Inspector, and only when it is not assigned does the name lookup happen. Marking the two existing private fields with `[SerializeField]` is the least invasive way to do that. The field names stay the same, everything else in the partial class that reads them keeps working, and they stay private. The alternative would be new public fields next to the private ones, with a copy step. That would leave two sources of truth for the same dialog, so I prefer serializing the fields that are already used.

The fallback should stay exactly what it is today, but it needs to be adjustable and safe. I add a public `dialogSearchRoot` transform, plus `exitDialogName` and `signInWindowName` strings whose defaults are the two literals used now. When `dialogSearchRoot` is empty, the root is still `vignette.transform.parent.parent`. I place these next to `vignette`, since that is the object the default search hangs off.

The resolution logic is the same for both dialogs: take the assigned object if there is one, otherwise find it by name under the root, and hide whatever was obtained. So I put it in one private helper rather than duplicating the two near-identical blocks again. A second small helper computes the search root. It returns the explicit root if set, otherwise the vignette's grandparent, and null when the vignette or its parent is missing. Returning null instead of throwing is what lets the rest of Start continue. It also makes the later `vignette != null` check meaningful.

Start then becomes two assignments: `androidExitDialog = ResolveHiddenDialog(androidExitDialog, exitDialogName)` and the same for the sign-in window. Passing the current field value in and writing the result back keeps the semantics simple. An Inspector assignment passes through unchanged and is hidden. An unassigned field gets the looked-up object or stays null, just as a failed `Find` leaves it null today.

Hiding must apply in both cases. Today a found dialog always starts inactive, and an Inspector-wired dialog should behave the same way, or it would appear over the HUD at launch. So the helper calls `SetActive(false)` on whatever it returns, regardless of how it was obtained. An empty or null name skips the lookup rather than calling `Find` with it, so clearing a name in the Inspector cleanly means "only use the assigned object".

Example one: a standard scene with the vignette two levels under a panel that contains "Panel - Exit Confirmation" and "Sign In window", and nothing assigned. Today both are found and hidden. With the new lines, the root resolves to the same grandparent and the names have the same default values, so both are found and hidden again. The result is identical. I expect a screen test that checks the exit panel is inactive after startup to keep passing, since it probably relies on this default path.

Example two: the vignette is not assigned. Today Start throws a NullReferenceException on the exit dialog line. Both dialog fields stay null, and the `IAPblack` plane under `looneyToonsParent` stays active. With the new lines, the root helper returns null, both helpers return null, the `vignette != null` guard skips the adjustment, and the `IAPblack` plane is still switched off.

Example three: a designer drags an exit panel named "Exit" from elsewhere into the Inspector slot. Today that is impossible, and the lookup would find nothing. Now the assigned object is kept and starts hidden.

One edge case is a scene where a dialog is assigned in the Inspector and a same-named child also exists under the root. The assignment wins and the child is left untouched; that is the intended precedence. Another case is setup code that builds the HUD by hand, as the game start code does for the context menu. It cannot reach the private serialized fields, but it can set `dialogSearchRoot` and the names, because those are public. Unity's overloaded null comparison covers destroyed objects in all of these checks.

The file header says Start ends with the DelayedStart-or-request branch. I adjust that sentence and mention the dialog resolution, so the summary stays accurate. Tests should pin down the cases above: with defaults, the exit panel is found and inactive. With an assigned dialog, the assigned object is the one hidden. With no vignette and no root, Start completes and leaves both dialogs null.

@@ -4,8 +4,10 @@
  * and daily missions. It then looks up template objects under the object tagged
  * BuildingSpritesPanel: a timer, a harvest button, health bars and a building bubble. The class
  * holds serialized references to labels, submenus and HUD corners, plus private flags, cached
- * amounts and int-keyed dictionaries of per-object UI. Start ends by either running the
- * DelayedStart coroutine or sending a user info request, depending on GVar.Instance.loadFromNet.
+ * amounts and int-keyed dictionaries of per-object UI. Start then either runs the DelayedStart
+ * coroutine or sends a user info request, depending on GVar.Instance.loadFromNet, and afterwards
+ * resolves and hides the Android exit confirmation and Google sign-in dialogs, preferring
+ * Inspector assignments and otherwise looking them up by name.
  */
 using UnityEngine;
 using System;
@@ -231,6 +233,16 @@
     private GameObject barFriendliesCloneable;
     private GameObject buildingBubbleCloneable;
     public  GameObject vignette;
+    /// <summary>
+    /// Where Start looks for the exit confirmation and sign-in dialogs when they are not wired
+    /// directly. Left empty, the search starts two levels above the vignette.
+    /// </summary>
+    public Transform dialogSearchRoot;
+    /// <summary>
+    /// Child names used for that lookup. An empty name disables the lookup for that dialog.
+    /// </summary>
+    public string exitDialogName = "Panel - Exit Confirmation";
+    public string signInWindowName = "Sign In window";
 
     private Camera worldCam;
 
@@ -287,7 +299,13 @@
 
     private GameObject highLightObject;
     private GameObject levelUpParticleHolder;
+    /// <summary>
+    /// Both dialogs can be wired in the Inspector. When left empty, Start looks them up by name
+    /// under the dialog search root. Either way they start hidden.
+    /// </summary>
+    [SerializeField]
     private GameObject androidExitDialog;
+    [SerializeField]
     private GameObject googleSignOutDialog;
 
     private bool updatePlayerAndAlliance;
@@ -493,27 +511,11 @@
             finishWithMedalsPopup.Init();
         }
 
-		// Android exit dialog
-
-		Transform exitDialogTransform = vignette.transform.parent.parent.Find("Panel - Exit Confirmation");
-		// The exit confirmation panel is searched two levels above the vignette; if it is not
-		// found, androidExitDialog stays null.
-		if (exitDialogTransform != null)
-		{
-			androidExitDialog = exitDialogTransform.gameObject;
-            // The dialog starts hidden.
-            androidExitDialog.SetActive(false);
-		}
-
-        // Google sign in dialog
-        Transform googleSignInTransform = vignette.transform.parent.parent.Find("Sign In window");
-        // The sign-in window is found the same way and stored as googleSignOutDialog, which also
-        // starts hidden; a missing window leaves the field null.
-        if (googleSignInTransform != null)
-        {
-            googleSignOutDialog = googleSignInTransform.gameObject;
-            googleSignOutDialog.SetActive(false);
-        }
+        // Android exit dialog and Google sign in dialog: an Inspector assignment wins, otherwise
+        // each is looked up by name under the search root. Either way the dialog starts hidden,
+        // and a dialog that is neither assigned nor found leaves its field null.
+        androidExitDialog = ResolveHiddenDialog(androidExitDialog, exitDialogName);
+        googleSignOutDialog = ResolveHiddenDialog(googleSignOutDialog, signInWindowName);
 
         if (vignette != null)
         {
@@ -532,4 +534,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the assigned dialog, or else the child called childName under the dialog search
+    /// root. Whatever is returned has been deactivated. Returns null when nothing is found.
+    /// </summary>
+    private GameObject ResolveHiddenDialog(GameObject assigned, string childName)
+    {
+        GameObject dialog = assigned;
+        if (dialog == null && !string.IsNullOrEmpty(childName))
+        {
+            Transform root = GetDialogSearchRoot();
+            if (root != null)
+            {
+                Transform found = root.Find(childName);
+                if (found != null)
+                {
+                    dialog = found.gameObject;
+                }
+            }
+        }
+        if (dialog != null)
+        {
+            dialog.SetActive(false);
+        }
+        return dialog;
+    }
+
+    /// <summary>
+    /// The explicit search root if assigned, otherwise the vignette's grandparent. Null when the
+    /// vignette or its parent is missing.
+    /// </summary>
+    private Transform GetDialogSearchRoot()
+    {
+        if (dialogSearchRoot != null)
+        {
+            return dialogSearchRoot;
+        }
+        if (vignette == null || vignette.transform.parent == null)
+        {
+            return null;
+        }
+        return vignette.transform.parent.parent;
+    }
 }
